The event multicaster passes every session callback on to the control and then forgets it. Code that holds the multicaster cannot ask how the session stands now. It has to handle several events and rebuild the picture itself, and it gets this wrong if it attaches late. Managed code should be able to read the current stage of the session, the number of the reconnect attempt under way, the last disconnect reason, whether full screen is on, and the last reported remote desktop size. Handlers must already see the new values when their event arrives. Existing event forwarding must stay as it is.

Today this class is a pure relay. OnConnecting, OnConnected and OnLoginComplete each build an EventArgs and hand it to the parent. OnDisconnected does the same with an event object that carries discReason. The header comment says outright that the parent given to the constructor is the only shared state. Once a callback returns, the multicaster knows nothing about what it has just forwarded.

That is awkward because the callbacks describe transitions, while consumers often need the current condition. A status bar or a reconnect button wants to know whether the session is up. To find out now, it has to handle the connecting, connected, login, disconnect and auto-reconnect events and keep its own variable. A consumer that attaches after login has no way to catch up from these lines. Two consumers that each do this can also disagree.

The multicaster is the natural place for the answer, since each of these callbacks passes through it before any handler runs. I could keep the same record in the control instead, but this class already has the raw arguments, such as discReason and attemptCount, in hand with their types. Whether the control should later offer shortcuts to these values is a separate question, and nothing here depends on it.

I model the progress of the session as one enumeration with five values: Disconnected, Connecting, Connected, LoggedOn and Reconnecting. Separate booleans for connected, logged on and reconnecting would allow combinations that make no sense. Full screen is different. It has its own pair of callbacks and says nothing about the connection, so it stays an independent flag that only OnEnterFullScreenMode and OnLeaveFullScreenMode change.

The order of work inside each callback matters most. I record the new state before calling the parent's raise method, so a handler for the connected event that reads the stage finds Connected and not Connecting. It also makes re-entry safe. Suppose a disconnect handler immediately starts a new connection and OnConnecting arrives while the raise call is still running. The nested callback sets Connecting, and when the outer OnDisconnected resumes it has nothing left to write. Recording after the raise would overwrite Connecting with Disconnected.

The same order settles what happens when a handler throws. The exception leaves the callback as it does now, because I add no try block, and the state still reflects what the remote control reported. The case of a null parent, described in the comment on the field, also still ends in an exception when the callback runs. The only difference is that the record has been updated by then.

The reconnect attempt number means something only while a reconnect is under way. A small private helper therefore sets the stage and puts the attempt back to zero, and every stage change goes through it. OnAutoReconnecting calls the helper and then stores attemptCount. That way no callback has to remember to clear the number, and a reader never finds LoggedOn together with a leftover attempt.

The disconnect reason and the desktop size need a way to say that nothing has been reported. Zero is a poor marker for the reason, because it may well be a real code, so I use a nullable int. Width and height are nullable for the same reason: OnRemoteDesktopSizeChange reports a change, and a session may never send one. All three are cleared when OnConnecting starts a new session. They survive OnDisconnected, so code can still look at them after the session ends.

Take the sequence OnConnecting, OnConnected, OnLoginComplete, OnAutoReconnecting with disconnectReason 7 and attemptCount 2, and then OnDisconnected with discReason 7. Under the present lines the parent gets five raise calls and the multicaster holds nothing afterwards. Under the new lines the stage reads Connecting, Connected, LoggedOn, Reconnecting and Disconnected in turn. The attempt is 2 only during the fourth step. The last disconnect reason is null until the fifth step, when it becomes 7.

A second example is OnRemoteDesktopSizeChange with width 1280 and height 1024. Now those numbers travel in the event object and are gone from here once the call returns. With the new lines the two size properties give 1280 and 1024, both to a handler of that very event and to anyone who asks later. The next OnConnecting sets them back to null, so a size from an earlier session is never taken for the current one.

I do not treat the disconnectReason argument of OnAutoReconnecting as the last disconnect reason. At that point the session is being recovered and has not ended, and the handler can still influence the outcome through pArcContinueStatus. If the recovery is given up, I expect OnDisconnected to follow with its own reason. The value copied into pArcContinueStatus is still read from the event object after the raise call, and I leave that untouched.

One assumption has to be checked against a live session. The stage leaves Reconnecting only when OnConnecting, OnConnected, OnLoginComplete or OnDisconnected arrives. I take it that a successful recovery is probably followed by one of the first three, but the callbacks alone do not prove that. I also assume that callbacks arrive on the thread that owns the control, so I add no locking, and the comment on the fields tells readers to use that same thread.

Some comments need to follow. The header can no longer call the parent the only shared state. The class comment should say that it is COM callers who are limited to the interface, since the new properties are open to managed code only. The remark about virtual methods also needs a warning: a subclass that overrides a tracked callback without calling the base method skips the recording as well as the forwarding. No existing signature changes, so existing overrides still compile.

Tests should drive the callbacks directly on a multicaster with a real parent. They should check a fresh instance, the full sequence above, and the clearing of reason and size by a second OnConnecting. The most valuable cases read the stage from inside a handler, and call OnConnecting from inside a disconnect handler to confirm that Connecting is what remains. Another should enter full screen, disconnect, and confirm that the flag stays true until OnLeaveFullScreenMode arrives.

@@ -3,8 +3,10 @@
  * callback wraps its arguments in an event object, or in a plain EventArgs when it has none. It
  * then passes that object to the parent's matching RaiseOnOn method, with the parent as the
  * sender. Callbacks with out parameters read their result back from the same event object once
- * that call returns, so the value set there during the call is what goes back to the caller. The
- * parent given to the constructor is the only shared state.
+ * that call returns, so the value set there during the call is what goes back to the caller.
+ * Besides the parent given to the constructor, the class keeps a small record of the session
+ * (phase, reconnect attempt, disconnect reason, full screen, desktop size). The callbacks update
+ * it before they call the parent, so event handlers already see the new values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,9 @@
 namespace ZenvoNor.Gui.MsTscAxControl
 {
     /// <summary>
-    /// ClassInterfaceType.None stops COM from generating a class interface, so callers reach this
-    /// object only through the interfaces it implements, here IMsTscAxEvents.
+    /// ClassInterfaceType.None stops COM from generating a class interface, so COM callers reach
+    /// this object only through the interfaces it implements, here IMsTscAxEvents. The session
+    /// properties are not part of that interface and are meant for managed code.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AxMsRdpClient4EventMulticaster : IMsTscAxEvents
@@ -27,18 +30,115 @@
         /// </summary>
         private AxMsRdpClient4 parent;
 
+        /// <summary>
+        /// The stages of a session, as far as the callbacks received here tell them apart.
+        /// </summary>
+        public enum SessionPhase
+        {
+            /// <summary>No session has been announced yet, or the last one has ended.</summary>
+            Disconnected,
+
+            /// <summary>OnConnecting was the last stage reported.</summary>
+            Connecting,
+
+            /// <summary>The connection is up, but the login is not complete.</summary>
+            Connected,
+
+            /// <summary>The login is complete.</summary>
+            LoggedOn,
+
+            /// <summary>The connection was lost and is being restored automatically.</summary>
+            Reconnecting
+        }
+
+        // Written only by the callbacks and without locking, so read the properties below on the
+        // thread that delivers the callbacks.
+        private SessionPhase phase = SessionPhase.Disconnected;
+        private int reconnectAttempt;
+        private int? lastDisconnectReason;
+        private bool isFullScreen;
+        private int? remoteDesktopWidth;
+        private int? remoteDesktopHeight;
+
+        /// <summary>
+        /// The stage reported by the most recent connection callback.
+        /// </summary>
+        public SessionPhase Phase
+        {
+            get { return phase; }
+        }
+
+        /// <summary>
+        /// The attempt count from the last OnAutoReconnecting while Phase is Reconnecting,
+        /// otherwise 0.
+        /// </summary>
+        public int ReconnectAttempt
+        {
+            get { return reconnectAttempt; }
+        }
+
+        /// <summary>
+        /// The reason given when the last session ended. It is null before the first disconnect
+        /// and again as soon as a new connection starts.
+        /// </summary>
+        public int? LastDisconnectReason
+        {
+            get { return lastDisconnectReason; }
+        }
+
+        /// <summary>
+        /// Follows the enter and leave full screen callbacks only; a disconnect does not reset it.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return isFullScreen; }
+        }
+
+        /// <summary>
+        /// The last width reported since the connection started, or null if none was reported. It
+        /// stays readable after a disconnect.
+        /// </summary>
+        public int? RemoteDesktopWidth
+        {
+            get { return remoteDesktopWidth; }
+        }
+
+        /// <summary>
+        /// The height that belongs to RemoteDesktopWidth, null under the same conditions.
+        /// </summary>
+        public int? RemoteDesktopHeight
+        {
+            get { return remoteDesktopHeight; }
+        }
+
         public AxMsRdpClient4EventMulticaster(AxMsRdpClient4 parent)
         {
             this.parent = parent;
         }
 
         /// <summary>
+        /// Every phase change goes through here, so an attempt count never outlives the reconnect
+        /// it belongs to.
+        /// </summary>
+        private void EnterPhase(SessionPhase newPhase)
+        {
+            phase = newPhase;
+            reconnectAttempt = 0;
+        }
+
+        /// <summary>
         /// The methods are virtual, so a subclass can change how one callback is forwarded without
-        /// re-implementing the rest.
+        /// re-implementing the rest. An override that does not call the base method also skips the
+        /// update of the session properties.
         /// </summary>
         public virtual void OnConnecting()
         {
             EventArgs e = new EventArgs();
+            EnterPhase(SessionPhase.Connecting);
+            // What is known about the previous session does not apply to the new one.
+            lastDisconnectReason = null;
+            remoteDesktopWidth = null;
+            remoteDesktopHeight = null;
             parent.RaiseOnOnConnecting(parent, e);
         }
 
@@ -46,6 +146,7 @@
         public virtual void OnConnected()
         {
             EventArgs e = new EventArgs();
+            EnterPhase(SessionPhase.Connected);
             parent.RaiseOnOnConnected(parent, e);
         }
 
@@ -53,16 +154,22 @@
         public virtual void OnLoginComplete()
         {
             EventArgs e = new EventArgs();
+            EnterPhase(SessionPhase.LoggedOn);
             parent.RaiseOnOnLoginComplete(parent, e);
         }
 
 
         /// <summary>
-        /// discReason is stored unchanged in the event object and is not interpreted here.
+        /// discReason is stored unchanged in the event object and in LastDisconnectReason, and is
+        /// not interpreted here.
         /// </summary>
         public virtual void OnDisconnected(int discReason)
         {
             IMsTscAxEvents_OnDisconnectedEvent e = new IMsTscAxEvents_OnDisconnectedEvent(discReason);
+            // Recorded before the raise call: a handler may start a new connection at once, and
+            // the phase set by that nested OnConnecting must not be overwritten afterwards.
+            EnterPhase(SessionPhase.Disconnected);
+            lastDisconnectReason = discReason;
             parent.RaiseOnOnDisconnected(parent, e);
         }
 
@@ -70,6 +177,7 @@
         public virtual void OnEnterFullScreenMode()
         {
             EventArgs e = new EventArgs();
+            isFullScreen = true;
             parent.RaiseOnOnEnterFullScreenMode(parent, e);
         }
 
@@ -77,6 +185,7 @@
         public virtual void OnLeaveFullScreenMode()
         {
             EventArgs e = new EventArgs();
+            isFullScreen = false;
             parent.RaiseOnOnLeaveFullScreenMode(parent, e);
         }
 
@@ -123,6 +232,8 @@
         public virtual void OnRemoteDesktopSizeChange(int width, int height)
         {
             IMsTscAxEvents_OnRemoteDesktopSizeChangeEvent e = new IMsTscAxEvents_OnRemoteDesktopSizeChangeEvent(width, height);
+            remoteDesktopWidth = width;
+            remoteDesktopHeight = height;
             parent.RaiseOnOnRemoteDesktopSizeChange(parent, e);
         }
 
@@ -168,6 +279,9 @@
         public virtual void OnAutoReconnecting(int disconnectReason, int attemptCount, out AutoReconnectContinueState pArcContinueStatus)
         {
             IMsTscAxEvents_OnAutoReconnectingEvent e = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
+            // The session has not ended yet, so LastDisconnectReason is left alone here.
+            EnterPhase(SessionPhase.Reconnecting);
+            reconnectAttempt = attemptCount;
             parent.RaiseOnOnAutoReconnecting(parent, e);
             // Copied back after the call, so the continue state left in e is what is returned for
             // this disconnectReason and attemptCount.
